The button's setters disagree about when their change hooks fire. Setting Enabled or changing focus only notifies a subclass when the value really changes. Setting Width or Height calls SizeChanged on every assignment, even if the new size equals the old one. Each setter also repeats its own compare-and-store logic. I want one rule for all of them: a hook fires only when the stored value actually changes. Then derived buttons can re-layout or redraw in their hooks without being triggered by no-op assignments.

Today the class has three hand-written variants of the same pattern. The Enabled setter compares m_bEnabled with the incoming value, stores it and calls EnableChanged only if they differ. SetFocus builds NewState from the flag, compares it with m_eState, stores it and calls StateChanged only on a difference. Width and Height skip the comparison and always store and call SizeChanged. A comment even points out that this differs from Enabled. The result is duplicated logic in three places and an inconsistent contract for subclasses overriding the hooks.

The cause is simply that each setter spells out its own logic. Nothing in the size setters needs to fire on a no-op. The hook is named SizeChanged, and a subclass reading that name expects it after a change, as EnableChanged and StateChanged already behave. So I want to make the size setters follow the same rule and collapse the repeated compare-and-store steps into one place.

I am going to add a small private generic helper that takes the backing field by ref and the new value. It returns false without touching the field when EqualityComparer<T>.Default says they are equal. Otherwise it stores the value and returns true. Each setter then reads as "if the field changed, call the hook". That covers bool for m_bEnabled, int for m_iWidth and m_iHeight, and the UIButtonState enum for m_eState. EqualityComparer lives in System.Collections.Generic, so that import comes in too. The file does not use it yet.

One alternative is to leave Enabled and SetFocus alone and just add `if ( m_iWidth != value )` guards to the size setters. That fixes the inconsistency but keeps four copies of the same shape. Another is a combined SetSize(width, height) method that fires SizeChanged once. That is a new public surface and a different problem, batching, which nobody has asked for. I am also making the helper private rather than protected so it cannot clash with a member of the same name in a derived button. Subclasses keep reacting through the existing hooks, and nothing about their signatures changes.

Caption stays as it is. It is routed through the virtual SetCaption so a subclass can intercept the text itself, and there is no CaptionChanged hook to guard. Putting the helper there would change what an overriding SetCaption sees. OnClick and Click are unrelated to change notification and stay untouched.

Behaviour for Enabled and SetFocus is identical afterwards. The same values are stored and the hooks fire under the same conditions. For example, SetFocus(true) on a fresh button moves Normal to Focused and calls StateChanged once both before and after. Calling SetFocus(true) again does nothing in both versions. The visible difference is in the size setters. With a fresh button, m_iHeight is 0. Today `Height = 0` stores 0 and calls SizeChanged. Afterwards it stores nothing and calls nothing. `Height = 20 + i`, as the widget tests construct buttons, still differs from 0 for every i from 0 upward, so SizeChanged still fires once and the stored height is the same as today. `new UIButton()` with no initializer never touches the setters, so it is unaffected.

The edge to check is any derived button that probably relies on assigning the same size to force a re-layout, for instance setting Width to its current value right after construction to run SizeChanged initially. Such code would stop getting the call and would need to invoke its layout directly. The base hooks are empty, so UIButton itself cannot depend on this. I still have to look through the subclasses in the engine for that pattern. The comment in the Width setter that describes the old every-set behaviour has to go, since it would become false. The comment in SetFocus stays accurate.

A test should pin the new contract using a small subclass that counts hook calls. Setting Width to 10 twice should produce one SizeChanged. Setting Height to its current value should produce none. Toggling Enabled false, false, true should produce two EnableChanged calls. SetFocus(true) twice should produce one StateChanged. The test should also assert that Width, Height, Enabled and State read back the assigned values, so the helper is shown to store correctly for every field type it handles.

@@ -3,6 +3,7 @@
  * state and call empty virtual hooks that subclasses override to react. SetFocus switches the
  * state between Normal and Focused, and Click invokes the OnClick delegate when one is set.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -34,11 +35,8 @@
             set
             {
                 // EnableChanged fires only when the value actually changes.
-                if ( m_bEnabled != value )
-                {
-                    m_bEnabled = value;
+                if ( SetField( ref m_bEnabled, value ) )
                     EnableChanged();
-                }
             }
         }
 
@@ -59,10 +57,9 @@
             get { return m_iWidth; }
             set
             {
-                // Unlike Enabled, this setter calls SizeChanged on every set, even when the value
-                // is the same.
-                m_iWidth = value;
-                SizeChanged();
+                // Like Enabled, SizeChanged fires only when the value actually changes.
+                if ( SetField( ref m_iWidth, value ) )
+                    SizeChanged();
             }
         }
 
@@ -71,8 +68,8 @@
             get { return m_iHeight; }
             set
             {
-                m_iHeight = value;
-                SizeChanged();
+                if ( SetField( ref m_iHeight, value ) )
+                    SizeChanged();
             }
         }
 
@@ -97,11 +94,8 @@
             // Focus is shown as the Focused state. StateChanged fires only when the state differs.
             UIButtonState NewState = ( bFocused ? UIButtonState.Focused : UIButtonState.Normal );
 
-            if ( NewState != m_eState )
-            {
-                m_eState = NewState;
+            if ( SetField( ref m_eState, NewState ) )
                 StateChanged();
-            }
         }
 
 
@@ -126,6 +120,17 @@
             m_Caption = newCaption;
         }
 
+        // Stores value in field and reports whether it differed, so every setter
+        // calls its change hook only on a real change.
+        private static bool SetField<T>( ref T field, T value )
+        {
+            if ( EqualityComparer<T>.Default.Equals( field, value ) )
+                return false;
+
+            field = value;
+            return true;
+        }
+
         /// <summary>
         /// These empty hooks are where a derived button reacts to size, enable or state changes.
         /// </summary>
